Committing an optional multi-choice attribute that was never stored counts as a change even when no alternative is ticked, so merely passing through the field can write an empty value. With nothing stored and nothing ticked, committing should do nothing: no write, no change notifications.

The commit check decides whether the ticked alternatives differ from what is stored. When `_attribute` is null it skips any comparison and sets `valueChanged` to true, and the comment above even says this holds when nothing is ticked. The guard that follows returns early only if the item is disabled, invalid or unchanged, so an enabled, valid item with no ticks gets past it. What comes after is probably a transaction that stores an empty list and creates the attribute, followed by the change events. Opening and leaving an optional field should not have that effect.

The missing attribute is simply the empty case of the same comparison: nothing stored against whatever is ticked. So in that branch the value has changed exactly when at least one alternative is ticked. I prefer correcting `valueChanged` there to adding a separate early return, because the existing guard already turns an unchanged value into `return false`, and the branch for an existing attribute can stay as it is. Unticking everything on an attribute that holds {A} must still count as a change, so a general rule of never committing an empty selection would be wrong.

With no attribute and ticks {}, the present lines give `valueChanged` true; the new ones give false, and the method returns false at the guard. With no attribute and ticks {A}, both give true, so a first selection is still saved. The new expression also has to cope with `AlternativeValues` being null, since this branch does not touch that collection today and a disabled item must keep returning quietly. Null then means nothing is ticked, so an enabled item returns false as well.

The comment describing the old rule becomes false and has to change too. A test should pin down three cases: no attribute with no ticks leaves the object without the attribute and raises nothing, no attribute with one tick stores that value, and clearing the last tick of a stored attribute still commits. Mandatory attributes are probably stopped earlier by validation, so the tests should use an optional one.

@@ -97,8 +97,9 @@
         {
             // For example, stored {A,B} against ticked {B,C}: the counts match, but C is missing,
             // so the value changed. Stored {A} against ticked {A,B}: the counts differ. Blank
-            // stored strings are ignored, and with no attribute at all the value counts as changed
-            // even when nothing is ticked.
+            // stored strings are ignored. With no attribute at all nothing is stored, so the value
+            // counts as changed only when something is ticked; otherwise a commit would create an
+            // empty attribute.
             var valueChanged = false;
             if (_attribute != null)
             {
@@ -115,9 +116,11 @@
                 {
                     valueChanged = true;
                 }
-            }else
+            }
+            else
             {
-                valueChanged = true;
+                // Alternatives that have not been built yet count as nothing ticked.
+                valueChanged = AlternativeValues != null && AlternativeValues.Any(av => av.IsChecked);
             }
 
             if (!IsEnabled || !IsValid || !valueChanged)
